The print options on Visitor cannot be changed. Copies, collation, paper sources, cover pages, duplex, scaling and zoom each read back as a fixed value whatever was assigned, and PropertyChanged is never raised, so a bound view loses the user's choice and never hears of a change.

Every writable option should keep what it is given and announce real changes, starting from the values it reads today. IsModified should keep its value too, so it can be cleared, and should become true again when an option changes. Assigning the value already held should have no effect.

Visitor declares INotifyPropertyChanged and offers a full set of print options with getters and setters, so from outside it looks like an object a settings view can bind to. In practice it holds nothing. The getter of Copies makes a local zero and returns it, and its setter is empty. The same shape repeats for collation, the paper sources, the cover pages, duplex, scaling and zoom, with true, null or the enum default in place of zero.

The second half of the problem is OnPropertyChanged. It is protected and virtual and takes a property name, which is the usual hook, but its body is empty. The event is declared and nothing in that method raises it. Even if the setters stored their values, a second control bound to the same option would go on showing the old one. Both halves have to be solved together, because storage without notification leaves views stale and notification without storage makes them read the constant again.

Take Copies. Today, assigning 3 and reading back gives 0, and a PropertyChanged subscriber sees nothing. With a backing field, the same assignment reads back 3 and the subscriber gets one event named Copies. Assigning 3 again leaves the value alone and raises nothing. CopiesAsInPrinter shows the fault more sharply, since assigning false gives true today, which is the opposite of what the user chose. Afterwards it gives false.

The starting values need care. Other code constructs Visitor, and Parameter keeps one in a private field, so a fresh instance has to read exactly as it does now. That means the boolean fields begin as true, the integers as zero, the templates as null and the two enums as their default. I am tempted by a friendlier start for ZoomPercent, because zero percent is an odd thing to show, but that is a separate decision about defaults and I leave it alone. Zero simply stops being the only value it can ever have.

IsModified deserves its own thought. It reads true always, and its setter ignores the value, so nobody can mark the options as saved. If I only give it a field, a caller can clear it, but it then stays false while the user goes on changing options, and that is worse than always true because it wrongly says there is nothing to save. So a changed option has to set it back to true. That is what the name promises, and it keeps the flag on the safe side for anyone who relies on reading true after a change.

The sequence inside an option change matters. I store the new value first, then set IsModified, then raise the event for the option. A handler that reacts to the option therefore sees both the new value and a true flag. If such a handler saves at once and clears the flag, nothing afterwards sets it to true again. Raising the option's event first and setting the flag last would break that case.

With thirteen options sharing the same behaviour, writing the compare, store and notify steps in each setter would invite one of them to drift. A small generic helper that takes the field by reference, the value and the property name keeps every setter to one call. IsModified does not go through it, because the helper itself assigns IsModified, and the flag must be able to become false without being pushed back to true. Its setter does its own comparison and raises its own event.

Auto-implemented properties would be the shortest way to store the values, but they cannot raise the event, so they solve only the first half. Dependency properties would give storage and binding together, but they need the class to descend from DependencyObject, and they would sit strangely beside an explicit INotifyPropertyChanged. The interface is already declared, so plain fields with events are the natural completion of what is there.

The comparison uses the static object.Equals, which copes with null on either side. That matters for CoverPageTemplate and FolderCoverPageTemplate, which start as null: assigning null to a fresh instance is no change, and assigning a name is one. Integers and enums are boxed for the comparison, which is of no consequence for options changed by hand. Skipping equal values also protects two-way bindings, since a view that writes back what it has just read does not set off another round of events or mark the options as modified.

I pass property names as plain strings. The compiler and framework level of the project still has to be checked before relying on nameof or caller information attributes, and strings work everywhere. The cost is that a misspelt name would fail quietly, because a binding ignores a name it does not know. That makes the names worth checking one by one in a test. OnPropertyChanged keeps its signature and its null default. When it is called without a name it now raises the event with a null name, which by convention tells bindings to refresh everything.

In OnPropertyChanged I copy the event to a local before testing it for null, so an unsubscribe between the test and the call does no harm. With no subscribers nothing happens, as today. Any code elsewhere that already calls this method will begin to reach subscribers, which is presumably why it calls it.

Several boundaries stay where they are. CurrentPreset and CopiesFromDevmode have no setters and go on returning constants, because giving them real values would need a source for them that this work does not bring in. I do not make Copies follow CopiesAsInPrinter, nor reject negative counts, since both would be new rules rather than the storage that is missing. DuplexMode stays an int, because changing its type could break whoever assigns it. Visitor is partial, so the new member names must not clash with names in its other part; a build settles that at once. The comments that describe constant results have to be rewritten too, as they would otherwise be false.

A test should first pin the starting state: a new Visitor reads IsModified, CopiesAsInPrinter, PrintCoverPage and PrintFolderCoverPage as true, the numbers as 0 and the templates as null. Then, for each writable option, it should assign a different value, read it back, and check that the event carries exactly the property's own name. Assigning the same value once more should raise nothing.

The flag needs its own sequence. On a fresh instance IsModified is already true, so assigning 3 to Copies raises only Copies. Assigning false to IsModified raises IsModified and reads back false. Assigning 5 to Copies then raises IsModified followed by Copies, and the flag reads true. After clearing it once more, assigning 5 again should raise nothing and leave it false. That last step is what separates a real change from a mere assignment, so I would not leave it out.

@@ -1,10 +1,10 @@
 /*
  * The other part of Visitor. It exposes print options as bindable properties: copies, collation,
  * paper sources, cover pages, duplex, scaling and zoom. It also declares PropertyChanged to
- * satisfy INotifyPropertyChanged. Each getter returns a constant (true, zero, null or the enum
- * default) and each setter discards its value, so a binding that writes and then reads back sees
- * the constant. OnPropertyChanged has an empty body, so nothing here raises PropertyChanged, and
- * bound views are not told about changes.
+ * satisfy INotifyPropertyChanged. Each writable property keeps the value last assigned to it and
+ * starts as true, zero, null or the enum default. Assigning a different value raises
+ * PropertyChanged, and a changed print option also sets IsModified to true. Assigning the value
+ * already held does nothing. CurrentPreset and CopiesFromDevmode are read-only constants.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +18,25 @@
 {
     public partial class Visitor: INotifyPropertyChanged
     {
+        #region Fields (14) 
+
+        private bool m_IsModified = true;
+        private int m_Copies;
+        private bool m_CopiesAsInPrinter = true;
+        private Utils.CollationMode m_Collate;
+        private int m_PaperSourceForDocument;
+        private bool m_PrintCoverPage = true;
+        private string m_CoverPageTemplate;
+        private int m_PaperSourceForCoversPage;
+        private bool m_PrintFolderCoverPage = true;
+        private string m_FolderCoverPageTemplate;
+        private int m_PaperSourceForFolderCover;
+        private int m_DuplexMode;
+        private Utils.ScaleMode m_ScaleMode;
+        private int m_ZoomPercent;
+
+        #endregion Fields 
+
         #region Events and Delegates (1) 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,15 +46,23 @@
         #region Properties (16) 
 
         /// <summary>
-        /// Reads true no matter what was last assigned.
+        /// Starts as true and can be cleared by assigning false. Changing any print option
+        /// sets it back to true.
         /// </summary>
         public bool IsModified
         {
             get
             {
-                return true;
-            }
-            set {  }
+                return m_IsModified;
+            }
+            set
+            {
+                if (m_IsModified == value)
+                    return;
+
+                m_IsModified = value;
+                OnPropertyChanged("IsModified");
+            }
         }
 
         public string CurrentPreset
@@ -50,10 +77,9 @@
         {
             get
             {
-                int copies = 0;
-                return copies;
-            }
-            set {  }
+                return m_Copies;
+            }
+            set { SetOption(ref m_Copies, value, "Copies"); }
         }
 
         /// <summary>
@@ -69,65 +95,60 @@
         }
 
         /// <summary>
-        /// Setting false and then reading gives true, because the setter stores nothing.
+        /// Starts as true. It is stored on its own and does not alter Copies.
         /// </summary>
         public bool CopiesAsInPrinter
         {
             get
-            
-            {
-                var flags = true;
-                return flags;
-            }
-            set {  }
+            {
+                return m_CopiesAsInPrinter;
+            }
+            set { SetOption(ref m_CopiesAsInPrinter, value, "CopiesAsInPrinter"); }
                
         }
 
 
         /// <summary>
-        /// Returns the enum's zero value through default, whichever member that is.
+        /// Starts as the enum's zero value, whichever member that is.
         /// </summary>
         public Utils.CollationMode Collate
         {
             get
             {
-                var cr = default(Utils.CollationMode);
-                return cr;
-            }
-            set {  }
+                return m_Collate;
+            }
+            set { SetOption(ref m_Collate, value, "Collate"); }
         }
 
         public int PaperSourceForDocument
         {
             get
             {
-                int paperSource = 0;
-                return paperSource;
-            }
-            set{ }
+                return m_PaperSourceForDocument;
+            }
+            set { SetOption(ref m_PaperSourceForDocument, value, "PaperSourceForDocument"); }
         }
 
         public bool PrintCoverPage
         {
             get
             {
-                var prefix = true;
-                return prefix;
-            }
-            set {  }
+                return m_PrintCoverPage;
+            }
+            set { SetOption(ref m_PrintCoverPage, value, "PrintCoverPage"); }
                
         }
 
         /// <summary>
-        /// Returns null, so a binding that shows the template name displays nothing.
+        /// Null until a template is assigned, so a binding displays nothing before that.
         /// </summary>
         public string CoverPageTemplate
         {
             get
             {
-                string con = null;
-                return con;
-            } set {  }
+                return m_CoverPageTemplate;
+            }
+            set { SetOption(ref m_CoverPageTemplate, value, "CoverPageTemplate"); }
                
         }
 
@@ -135,22 +156,20 @@
         {
             get
             {
-                int coverPaperSource = 0;
-                return coverPaperSource;
-            }
-            set {  }
+                return m_PaperSourceForCoversPage;
+            }
+            set { SetOption(ref m_PaperSourceForCoversPage, value, "PaperSourceForCoversPage"); }
         }
 
         public bool PrintFolderCoverPage
         {
             get
             {
-                var val = true;
-                return val;
-            }
-            set
-            {
-                
+                return m_PrintFolderCoverPage;
+            }
+            set
+            {
+                SetOption(ref m_PrintFolderCoverPage, value, "PrintFolderCoverPage");
             }
         }
 
@@ -158,12 +177,11 @@
         {
             get
             {
-                string unitOfWork = null;
-                return unitOfWork;
-            }
-            set
-            {
-                
+                return m_FolderCoverPageTemplate;
+            }
+            set
+            {
+                SetOption(ref m_FolderCoverPageTemplate, value, "FolderCoverPageTemplate");
             }
         }
 
@@ -171,12 +189,11 @@
         {
             get
             {
-                int folderCoverPaperSource = 0;
-                return folderCoverPaperSource;
-            }
-            set
-            {
-                
+                return m_PaperSourceForFolderCover;
+            }
+            set
+            {
+                SetOption(ref m_PaperSourceForFolderCover, value, "PaperSourceForFolderCover");
             }
         }
 
@@ -188,12 +205,11 @@
         {
             get
             {
-                int duplexMode = 0;
-                return duplexMode;
-            }
-            set
-            {
-                
+                return m_DuplexMode;
+            }
+            set
+            {
+                SetOption(ref m_DuplexMode, value, "DuplexMode");
             }
         }
 
@@ -201,33 +217,50 @@
         {
             get
             {
-                var strategy = default(Utils.ScaleMode);
-                return strategy;
-            }
-            set {  }
-        }
-
-        /// <summary>
-        /// Returns 0 for any value set, so a bound percentage shows 0.
+                return m_ScaleMode;
+            }
+            set { SetOption(ref m_ScaleMode, value, "ScaleMode"); }
+        }
+
+        /// <summary>
+        /// Starts as 0, so a bound percentage shows 0 until a value is assigned.
         /// </summary>
         public int ZoomPercent
         {
             get
             {
-                int zoomPercent = 0;
-                return zoomPercent;
-            }
-            set {  }
+                return m_ZoomPercent;
+            }
+            set { SetOption(ref m_ZoomPercent, value, "ZoomPercent"); }
         }
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Protected Methods (1) 
 
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Stores a print option and reports the change; an equal value is ignored.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            // Set before the option is announced, so a handler that saves can clear it again.
+            IsModified = true;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion Methods
